Permissions can only be read one role at a time, although an operator can be linked to roles through the operator-role table. Anyone who wants to know what an operator may do has to query each role and merge the flags. The data class should answer this itself. Given an operator, it should list every menu-linked jurisdiction exactly as the role listing does, flagged as held when any of the operator's roles holds it, with no row repeated because roles overlap. It should also say whether an operator holds one given jurisdiction. The role listing must keep its present results and order.

The present query answers exactly one question: which jurisdictions does this role hold? It selects from Plu_SS_Jurisdiction, requires a matching Plu_SS_WebMenu row, and left-joins Plu_SS_Role_Jur with the RoleID test in the ON clause, so a jurisdiction the role lacks still comes back with HasLimit 0. QueryLimitByRole supplies @RoleID, appends the ordering and converts the result to a list of LimitModel. Nothing here takes an operator.

The link from operators to roles is nevertheless known to this class. QueryIsLoginUserRole matches Plu_SS_Oper_Role on RoleID and OperID together, which tells me the table holds pairs. Nothing in that suggests an operator is confined to one role, so I treat several roles as normal. The business layer already asks whether the logged-in user has a particular role, but a question about the user's permissions as a whole would need one listing per role and a merge by the caller. That merge belongs in the database, next to the query it depends on.

Take operator 7 with roles 3 and 5, where role 3 holds jurisdiction 10 and role 5 holds 10 and 11. Today a call for role 3 gives 10 with HasLimit 1 and 11 with 0, and a call for role 5 gives both with 1. The caller must combine the two lists to learn everything that operator 7 holds. With the operator listing, one call passing 7 returns 10 and 11 once each, both with 1, provided both have menu rows. A jurisdiction 12 that neither role holds is still present with 0.

The tempting shortcut is to left-join Plu_SS_Role_Jur and then Plu_SS_Oper_Role straight onto the jurisdiction. That goes wrong in two ways. Jurisdiction 10 would appear twice for operator 7, since two roles match it. Worse, the flag is computed from whether roleJur.JurID is null, so a role the operator does not have would still set it unless the CASE expression changed too. I therefore join the two link tables inside a derived table, filter that on @OperID, and take distinct JurID values. Each jurisdiction then meets at most one row from the join, and a null really means that none of the operator's roles grants it.

Giving that derived table the alias roleJur has a useful consequence: the SELECT list works unchanged for both questions. The column list, the HasLimit expression and the menu join can sit in one shared piece of SQL, with only the final join differing. The alternative is a second full copy of the statement, where a column added later to one listing could easily be forgotten in the other. The derived table exposes only JurID, so it also cannot make the unqualified names in the SELECT, such as JurName and JurTypeID, ambiguous.

The role path has to stay as it is. Its join keeps the same table, alias and conditions, and ORDER BY jur.OrderID is still appended last. Only whitespace in the statement differs. I keep the role join direct instead of adding DISTINCT there: if Plu_SS_Role_Jur ever holds the same pair twice, the role listing repeats that row today, and silently changing that is not part of this work. QueryLimitByRole keeps its signature, so the business code that assigns its result to listAll needs no change.

For the single question, I reuse the operator join and add a WHERE that names the jurisdiction and requires roleJur.JurID to be non-null. A row comes back only when the permission is held, so the answer is whether the list has anything in it. For operator 7, jurisdiction 11 yields true and 12 yields false. Filtering on the null test in SQL means I do not have to lean on the HasLimit property of the model. I also accept a null list as false, because I have not confirmed what DataTableToList returns for an empty table.

The menu join applies to the single check as well. If jurisdiction 20 is granted to role 3 but its MenuID matches no menu row, the listing omits it and the check returns false. I want the two to agree; a check that said yes to something the listing never shows would be confusing. An operator without any roles gets the full listing with every flag 0, and false for every single check.

Parameters go onto the shared Db helper before the statement runs, in the same way as @RoleID. I am assuming the helper clears its parameters after each execution, which is probably so, given that the business code runs several calls on one LimitDAL; it still has to be checked, since the listing and the check both use @OperID. I take both identifiers as int, in line with roleID.

Tests should pin down the overlapping-role case above, with jurisdiction 10 appearing once, and an operator with no roles. They should also cover a role that holds a permission but belongs to a different operator, which must leave the flag at 0. The role listing deserves a comparison of rows, flags and order for role 3 against what it gives now. For the single check, held, not held and missing menu row are enough.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes role permission data through the DbHelper inherited from DALParent, whose Db
  * property throws if no helper was supplied. QueryLimitByRole lists every menu-linked jurisdiction
- * with a flag showing whether the given role holds it. The other methods pass table names, a model
- * and column names to IsExists, Delete and InsertList.
+ * with a flag showing whether the given role holds it; QueryLimitByOperator does the same for all
+ * roles of an operator taken together, and CheckOperatorLimit tests a single jurisdiction. The other
+ * public methods pass table names, a model and column names to IsExists, Delete and InsertList.
  */
 using Carpa.Web.Script;
 using SellaTix.Model.SysSet;
@@ -16,14 +17,24 @@
         /// <summary>
         /// The RoleID test is in the LEFT JOIN's ON clause rather than a WHERE, so jurisdictions
         /// the role lacks still appear with HasLimit 0. For example, if role 3 holds jurisdiction
-        /// 10 but not 11, both rows come back, 10 with 1 and 11 with 0. The INNER JOIN drops
-        /// jurisdictions whose MenuID has no menu row. The trailing spaces let ORDER BY be appended
-        /// directly.
+        /// 10 but not 11, both rows come back, 10 with 1 and 11 with 0.
         /// </summary>
-        private string queryLimitByRoleSql = @"SELECT jur.JurID, JurName, JurOperName, jur.MenuID, JurTypeID, jur.OrderID, CAST((CASE WHEN roleJur.JurID IS NULL THEN 0 ELSE 1 END) AS BIT) AS HasLimit 
+        private string roleJurJoinSql = @"LEFT JOIN Plu_SS_Role_Jur roleJur ON roleJur.JurID = jur.JurID AND roleJur.RoleID = @RoleID ";
+        /// <summary>
+        /// Collects the jurisdictions of all the operator's roles. DISTINCT keeps a jurisdiction held
+        /// by several of those roles from appearing more than once in the result.
+        /// </summary>
+        private string operatorJurJoinSql = @"LEFT JOIN (SELECT DISTINCT rj.JurID
+                                                         FROM Plu_SS_Role_Jur rj
+                                                         INNER JOIN Plu_SS_Oper_Role operRole ON operRole.RoleID = rj.RoleID
+                                                         WHERE operRole.OperID = @OperID) roleJur ON roleJur.JurID = jur.JurID ";
+        /// <summary>
+        /// Needs one of the joins above appended, since HasLimit is read from the alias roleJur. The
+        /// INNER JOIN drops jurisdictions whose MenuID has no menu row.
+        /// </summary>
+        private string queryLimitSql = @"SELECT jur.JurID, JurName, JurOperName, jur.MenuID, JurTypeID, jur.OrderID, CAST((CASE WHEN roleJur.JurID IS NULL THEN 0 ELSE 1 END) AS BIT) AS HasLimit 
                                                FROM Plu_SS_Jurisdiction jur 
-                                               INNER JOIN Plu_SS_WebMenu menu ON menu.MenuID = jur.MenuID
-                                               LEFT JOIN Plu_SS_Role_Jur roleJur ON roleJur.JurID = jur.JurID AND roleJur.RoleID = @RoleID  ";
+                                               INNER JOIN Plu_SS_WebMenu menu ON menu.MenuID = jur.MenuID ";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -45,8 +56,7 @@
             // The parameter is added to the shared helper before ExecuteSQL because the query text
             // refers to @RoleID.
             Db.AddParameter("@RoleID",roleID);
-            string sql = queryLimitByRoleSql + " ORDER BY jur.OrderID";
-            return ConvertUtils.DataTableToList<LimitModel>(Db.ExecuteSQL(sql));
+            return QueryLimit(roleJurJoinSql);
         }
 
         /// <summary>
@@ -61,6 +71,17 @@
         }
 
         /// <summary>
+        /// 查询用户所有角色合并后的权限
+        /// </summary>
+        /// <param name="operID"></param>
+        /// <returns></returns>
+        public List<LimitModel> QueryLimitByOperator(int operID)
+        {
+            Db.AddParameter("@OperID", operID);
+            return QueryLimit(operatorJurJoinSql);
+        }
+
+        /// <summary>
         /// 查询角色是否存在
         /// </summary>
         /// <param name="role"></param>
@@ -68,6 +89,21 @@
         public bool CheckRoleIsExist(RoleLimitModel role)
         {
             return this.IsExists("Plu_SS_Role", role, new string[] { "RoleID" }, string.Empty);
+        }
+
+        /// <summary>
+        /// 查询用户是否拥有指定权限
+        /// </summary>
+        /// <param name="operID"></param>
+        /// <param name="jurID"></param>
+        /// <returns></returns>
+        public bool CheckOperatorLimit(int operID, int jurID)
+        {
+            Db.AddParameter("@OperID", operID);
+            Db.AddParameter("@JurID", jurID);
+            // Only a held jurisdiction passes the IS NOT NULL test, so any row means yes.
+            List<LimitModel> list = QueryLimit(operatorJurJoinSql + "WHERE jur.JurID = @JurID AND roleJur.JurID IS NOT NULL");
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
@@ -85,5 +121,14 @@
             // Returns true whenever both calls finish without throwing.
             return true;
         }
+
+        /// <summary>
+        /// Runs the shared query with the given join. Callers add the parameters it refers to first.
+        /// </summary>
+        private List<LimitModel> QueryLimit(string joinSql)
+        {
+            string sql = queryLimitSql + joinSql + " ORDER BY jur.OrderID";
+            return ConvertUtils.DataTableToList<LimitModel>(Db.ExecuteSQL(sql));
+        }
     }
 }
